Every new general journal line that the factory creates has its default values loaded, and callers cannot ask for one without them. Code that fills in every field itself, such as an import or a line copy, has to accept the defaults and overwrite them, and any field it misses silently keeps a default it never chose. Let callers request a new, initialized line with no defaults, both when they supply no data and when the supplied data is not an existing record. Existing ways of creating a line must keep returning what they return today.

Today Create() has a single outcome for a new line: it checks that the company is open, runs InitializeEntity on the new entity, calls LoadDefaults on it and returns it. The LoadDefaults call is unconditional. Create(object) handles one case separately, a GJEntryDetail passed in, which its comment says is wrapped without defaults. Anything else, null included, ends in a plain call to Create() and so gets defaults as well.

That suits someone keying in a journal line, but not code that already knows every value. Such code receives a line with values it never asked for and must overwrite each one. If it forgets a field, or deliberately wants it empty, the default stays and nothing signals the difference. I can't tell from here which fields LoadDefaults fills, but the call exists to fill something, so the risk comes with it.

There is a workaround of sorts: build a GJEntryDetail and pass it to Create(object), since that route skips defaults. I don't want to point callers there. It makes them handle the business-logic type directly, and that route is meant for records that already exist, so it probably doesn't run InitializeEntity either. What is missing is a new line that is initialized like any other and merely lacks the defaults.

I add a Create overload taking a bool named loadDefaults and move the existing body under it, with the LoadDefaults call guarded by the flag. The parameterless Create() becomes a call to it with true. InitializeEntity stays outside the condition and still comes first, so the existing comment about ordering remains accurate and a line without defaults is still an initialized one.

The other entry point needs the same choice, because its fallback also makes a new line. A caller that forwards whatever source data it has, possibly null, should not have to repeat the type test just to control defaults. So I add a form of Create taking the initializing data plus the flag, and Create(object) forwards to it with true. The flag only governs the fallback. A wrapped GJEntryDetail never has defaults loaded, even when the flag is true, because loading them over an existing record could overwrite stored values. The parameter documentation says so, since a reader could reasonably expect otherwise.

I considered a settable property on the factory instead. The factory is reached through the company's factory group, so one instance is probably shared by many callers, and a switch flipped for an import would leak into unrelated code creating lines at the same time. An argument keeps the decision at the call that needs it. I also avoid making loadDefaults an optional parameter: a separate overload leaves the parameterless override as it is and keeps the default behaviour in one obvious place.

Overload resolution deserves a check. TransactionDetailFactory calls this factory both with no argument and with wrapSrcData. The first still binds to Create(), and the second can only reach the bool overload if its argument is a bool, which a variable of that name almost certainly isn't. The one call whose meaning shifts is a literal Create(false): today it boxes the value, matches no record and returns a line with defaults, while afterwards it returns a line without them. A bool is not meaningful initializing data, so I accept that. A bool already typed as object still goes to Create(object) and still gets defaults.

Concretely, take null as the initializing data. Create(null) now falls through to Create() and returns a line on which LoadDefaults has run; afterwards it goes through the two-argument form with true and ends the same way. Create(null, false) is new: it reaches Create(false), runs InitializeEntity, skips LoadDefaults and returns the line. Passing a GJEntryDetail takes the wrapping branch whichever value the flag has.

The open-company check must not get lost in the forwarding. Both new forms keep AssertOpenCompany as their first statement, and the older forms do nothing but delegate to them, so a closed company is still rejected before any line is created. On the fallback path the check runs twice, exactly as it does at present. The comment above the type test has to change, because it promises a new default line for every other argument and that now depends on the flag.

A test should pin four things: Create() and Create(null) still return a line with defaults loaded; Create(false) and Create(null, false) return a line whose defaulted fields are unset; a wrapped record passed with true keeps its own values; and every form fails on a closed company. The second needs a field that LoadDefaults is known to set, which still has to be picked from the entity.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// This class represents a factory that creates instances of GeneralJournalEntryDetails
-    /// in the Domain model.
+    /// in the Domain model. New entities have their default values loaded unless the
+    /// caller asks for them to be left out; entities that wrap an existing record
+    /// never do.
     /// </summary>
     public class GeneralJournalEntryDetailFactory : EntityFactoryBase<GeneralJournalEntryDetail>, ISupportsFilters
     {
@@ -40,6 +42,18 @@
         /// <returns>A new GeneralJournalEntryDetail</returns>
         public override GeneralJournalEntryDetail Create()
         {
+            return this.Create(true);
+        }
+
+        /// <summary>
+        /// Creates a new GeneralJournalEntryDetail, with or without its default values.
+        /// </summary>
+        /// <param name="loadDefaults">True to load the default values into the new
+        /// entity; false to return it initialized but without defaults, for callers
+        /// that set every field themselves.</param>
+        /// <returns>A new GeneralJournalEntryDetail</returns>
+        public GeneralJournalEntryDetail Create(bool loadDefaults)
+        {
             this.AssertOpenCompany();
 
             // The wrapped record is a legacy GJEntryDetail; this domain type adds defaults and
@@ -51,7 +65,10 @@
             // InitializeEntity runs before LoadDefaults so the defaults act on an entity that is
             // already initialized.
             this.InitializeEntity(newDetail);
-            newDetail.LoadDefaults();
+            if (loadDefaults)
+            {
+                newDetail.LoadDefaults();
+            }
 
             return newDetail;
         }
@@ -62,10 +79,26 @@
         /// <param name="initializingData">The initializing data.</param>
         public override GeneralJournalEntryDetail Create(object initializingData)
         {
+            return this.Create(initializingData, true);
+        }
+
+        /// <summary>
+        /// Creates a GeneralJournalEntryDetail from the specified initializing data,
+        /// choosing whether a new entity has its default values loaded.
+        /// </summary>
+        /// <param name="initializingData">The wrapped GJEntryDetail to expose. Any other
+        /// value, including null, results in a new entity.</param>
+        /// <param name="loadDefaults">True to load the default values when a new entity
+        /// is created; false to leave them out. Has no effect when initializingData is a
+        /// wrapped GJEntryDetail, which never has defaults loaded.</param>
+        /// <returns>A GeneralJournalEntryDetail that wraps the supplied record, or a new
+        /// GeneralJournalEntryDetail</returns>
+        public GeneralJournalEntryDetail Create(object initializingData, bool loadDefaults)
+        {
             this.AssertOpenCompany();
 
             // A wrapped GJEntryDetail is wrapped without defaults; any other argument, including
-            // null, falls back to a new default line.
+            // null, falls back to a new line that has defaults only if loadDefaults is true.
             if (initializingData is LegacyBizLogic.GJEntryDetail)
             {
                 LegacyBizLogic.GJEntryDetail bllDetail =
@@ -75,7 +108,7 @@
             }
             else
             {
-                return this.Create();
+                return this.Create(loadDefaults);
             }
         }
 
